The distance settings window only guards the minimum/maximum pairs halfway. When a minimum meets or passes its maximum, or the reverse, it moves back by a single 100 mm step and stores nothing. If the value jumped further than one step, the box is left crossing its partner and no longer matches the setting in use. Stored pairs that are out of range or in the wrong order are also shown unchanged when the window opens.

Every pair should always end up in order, inside the 500–5000 mm range, with the displayed and stored values matching.

The window has three pairs of Z limits: point cloud, bone and marker. Each pair has a minimum and a maximum handler, and both follow the same rule. If the minimum is at or above the maximum, the handler detaches itself, lowers the minimum's Value by 100.0f, re-attaches, and writes nothing to MainWindow. Otherwise it stores the value with the usual +0.1f rounding guard. The maximum handlers mirror this with a 100.0f raise. The rule only works when the crossing happened by exactly one step.

Here is an example with the point-cloud pair. The maximum is 2000 and the minimum is at 1900. A spin up to 2000 is pushed back to 1900, and 1900 is already what pointCloud_MinZ holds, so nothing goes wrong. Now suppose the control lets the value jump, which it probably does if a number can be typed. With the maximum at 2000 and the minimum stored as 1500, entering 3000 gives 2900. That is still above the maximum. Because the handler is detached during the adjustment, nothing checks again. The box shows 2900 while the maximum shows 2000 and pointCloud_MinZ stays 1500, so the window and the setting in use disagree.

The second gap is at load time. The constructor copies MainWindow.pointCloud_MinZ and the other stored values into the controls before hooking valueChange. That was done on purpose so that loading does not write back. It also means no check runs on what was loaded. A stored minimum of 3000 with a maximum of 2000, or a maximum of 500 with a minimum of 500, is shown as is. Neither the control limits nor the min/max rule can do anything until the user touches a box. Worse, a pair like 500/500 cannot be repaired by the present step rule: pushing the minimum below the maximum would mean 400, which is under the controls' own 500 mm floor.

I want each handler to correct to a definite target rather than take a relative step. A minimum that meets or crosses its maximum becomes exactly the maximum minus 100.0f, and a maximum that meets or crosses its minimum becomes the minimum plus 100.0f. After that correction the handler stores whatever the control now holds, so the displayed and stored values always match. In the ordinary one-step case this gives the same result as today. Using the example above, the minimum at 1900 pushed to 2000 lands on 1900 again and stores 1900, which it already held. In the jump case, 3000 becomes 1900 and pointCloud_MinZ becomes 1900 instead of staying at a stale 1500.

I keep the detach and re-attach around the assignment, because the existing comment explains why. If setting Value raises valueChange, the handler would otherwise run again for its own correction. The store line moves out of the else branch so it runs on both paths. The alternative would be a loop of 100 mm steps until the pair separates. That adds nothing over computing the target directly and makes the end state harder to reason about.

The correction to partner ∓ 100 is only safe if the partner leaves room. A minimum corrected against a maximum of 500 would land on 400. That is why I normalise the stored pairs once in the constructor, before any control receives its Value. A small static helper takes the stored minimum and maximum as floats and clamps the minimum into 500 to 4900 and the maximum into 600 to 5000. If the minimum is still at or above the maximum, it sets the minimum one step below the maximum. It returns both as ints with the same +0.1f guard the handlers use. The constructor then writes the corrected pair back to MainWindow for all three groups, so the controls and the settings start out agreeing.

Once a pair has been through the helper, the handlers keep it within the range. The maximum is at least 600, so a minimum corrected to maximum − 100 is at least 500. The minimum is at most 4900, so a maximum corrected to minimum + 100 is at most 5000. The min handler only ever moves the minimum below the maximum, and the max handler only moves the maximum above the minimum, so both bounds stay true.

For the helper's parameters I use float rather than int, and out parameters rather than ref. The MainWindow values are assigned from an int and also assigned to a float Value, so they are probably int or another type that converts implicitly to float. Taking floats lets every one of them pass without a cast. Passing them by ref would break if any of them is a property rather than a field, and that still has to be checked, so out parameters plus plain assignments avoid the question. The limits 500, 5000 and 100 are written as literals, matching the way the constructor writes them for each control.

Some examples of the helper. A stored 3000/2000 becomes 1900/2000. A stored 0/8000 becomes 500/5000. A stored 500/500 becomes 500/600. A stored 5000/5000 becomes 4900/5000. An already valid 1000/3000 passes through unchanged, so for normal saved settings the constructor writes back the same values and nothing visible happens.

Comments have to follow. The file header currently says a crossing value is pushed back by one step and is not stored. It should now say the value is set one step short of its partner however far it moved, that the corrected value is stored, and that bad stored pairs are repaired when the window opens. The example comments in the point-cloud handlers mention keeping the earlier value and not writing pointCloud_MaxZ, and they become false. The marker handler comments say they step by 100 without storing, so they change as well. The comment about assigning Value before hooking valueChange stays true and stays as it is.

Nothing about how the window is opened or closed changes. Close_Win, myWindow and the constructor signature stay as they are, so callers that check myWindow for null, call Close_Win and construct a new instance keep working. The width handlers and the activation checkboxes are untouched.

A test should cover three things. First, the helper's outputs for a crossed pair, for pairs outside both limits and for equal pairs at each end, as in the examples above. Second, the min handler given a minimum well above the maximum, checking that both the control and MainWindow end at the maximum minus 100. Third, the mirrored case for the max handler, plus a one-step spin confirming that the stored value is the same as before.

@@ -3,8 +3,10 @@
  * colouring, bone colouring and marker detection, each with an on/off flag. Every control writes
  * straight into a static field on MainWindow as soon as its value changes, so changes take effect
  * without any Save step. The minimum and maximum handlers keep each pair apart: a value that would
- * meet or cross its partner is pushed back by one 100 mm step and is not stored. The static
- * myWindow points to the open instance so that Close_Win can close it from elsewhere. myWindow is
+ * meet or cross its partner is set to one 100 mm step short of it, however far it moved, and that
+ * corrected value is stored. Stored pairs that are out of range or out of order are corrected when
+ * the window opens. The static myWindow points to the open instance so that Close_Win can close it
+ * from elsewhere. myWindow is
  * cleared when the window closes.
  */
 using System;
@@ -33,6 +35,20 @@
             myWindow = this;
 
             InitializeComponent();
+
+            // Stored settings may lie outside the control limits or have the minimum at or above
+            // the maximum; the handlers only check a pair once a value changes, so each pair is
+            // brought into order here before the controls show it.
+            int minZ, maxZ;
+            NormalizeDistanceRange(MainWindow.pointCloud_MinZ, MainWindow.pointCloud_MaxZ, out minZ, out maxZ);
+            MainWindow.pointCloud_MinZ = minZ;
+            MainWindow.pointCloud_MaxZ = maxZ;
+            NormalizeDistanceRange(MainWindow.Bone_MinZ, MainWindow.Bone_MaxZ, out minZ, out maxZ);
+            MainWindow.Bone_MinZ = minZ;
+            MainWindow.Bone_MaxZ = maxZ;
+            NormalizeDistanceRange(MainWindow.markerMinimumDistance, MainWindow.markerMaximumDistance, out minZ, out maxZ);
+            MainWindow.markerMinimumDistance = minZ;
+            MainWindow.markerMaximumDistance = maxZ;
 
             //******* 点群カラーのユーザー補正 ********
             pmbPointCloud_MinZ.unit = "mm";
@@ -177,42 +193,55 @@
 
 
         /// <summary>
+        /// Brings a stored min/max distance pair (mm) into the 500 to 5000 mm range used by the
+        /// Z controls, keeping the minimum at least one 100 mm step below the maximum.
+        /// </summary>
+        private static void NormalizeDistanceRange(float storedMin, float storedMax, out int minZ, out int maxZ)
+        {
+            // The minimum can go no higher than 4900 and the maximum no lower than 600, so a
+            // one-step gap always fits inside the limits.
+            float min = Math.Min(Math.Max(storedMin, 500.0f), 5000.0f - 100.0f);
+            float max = Math.Min(Math.Max(storedMax, 500.0f + 100.0f), 5000.0f);
+            if (min >= max)
+            {
+                // Keep the maximum and move the minimum one step below it.
+                min = max - 100.0f;
+            }
+            minZ = (int)(min + 0.1f);
+            maxZ = (int)(max + 0.1f);
+        }
+
+        /// <summary>
         /// 点群距離-最小距離 を変更したときの処理
         /// </summary>
         private void pmbPointCloud_MinZ_valueChange(object sender, EventArgs e)
         {
             // The minimum must stay strictly below the maximum; example: max 2000, min raised to
-            // 2000, so min is set back to 1900 and pointCloud_MinZ keeps its earlier value.
+            // 2000 or typed as 3000, so min is set to 1900 and pointCloud_MinZ stores 1900.
             if (pmbPointCloud_MinZ.Value >= pmbPointCloud_MaxZ.Value)
             {
                 pmbPointCloud_MinZ.valueChange -= new EventHandler(pmbPointCloud_MinZ_valueChange);
-                // The handler is detached around the step so that, if setting Value raises
+                // The handler is detached around the correction so that, if setting Value raises
                 // valueChange, this handler does not run again for its own adjustment.
-                pmbPointCloud_MinZ.Value -= 100.0f;
+                pmbPointCloud_MinZ.Value = pmbPointCloud_MaxZ.Value - 100.0f;
                 pmbPointCloud_MinZ.valueChange += new EventHandler(pmbPointCloud_MinZ_valueChange);
             }
-            else
-            {
-                MainWindow.pointCloud_MinZ = (int)(pmbPointCloud_MinZ.Value + 0.1f);
-            }
+            MainWindow.pointCloud_MinZ = (int)(pmbPointCloud_MinZ.Value + 0.1f);
         }
         /// <summary>
         /// 点群距離-最大距離 を変更したときの処理
         /// </summary>
         private void pmbPointCloud_MaxZ_valueChange(object sender, EventArgs e)
         {
-            // The mirror rule for the maximum; example: min 1500, max lowered to 1500, so max goes
-            // back to 1600 and pointCloud_MaxZ is not written.
+            // The mirror rule for the maximum; example: min 1500, max lowered to 1500 or typed as
+            // 800, so max is set to 1600 and pointCloud_MaxZ stores 1600.
             if (pmbPointCloud_MaxZ.Value <= pmbPointCloud_MinZ.Value)
             {
                 pmbPointCloud_MaxZ.valueChange -= new EventHandler(pmbPointCloud_MaxZ_valueChange);
-                pmbPointCloud_MaxZ.Value += 100.0f;
+                pmbPointCloud_MaxZ.Value = pmbPointCloud_MinZ.Value + 100.0f;
                 pmbPointCloud_MaxZ.valueChange += new EventHandler(pmbPointCloud_MaxZ_valueChange);
             }
-            else
-            {
-                MainWindow.pointCloud_MaxZ = (int)(pmbPointCloud_MaxZ.Value + 0.1f);
-            }
+            MainWindow.pointCloud_MaxZ = (int)(pmbPointCloud_MaxZ.Value + 0.1f);
         }
 
 
@@ -221,18 +250,15 @@
         /// </summary>
         private void PmbMarker_MaxZ_valueChange(object sender, EventArgs e)
         {
-            // Marker maximum: it must stay above the marker minimum, otherwise it steps up by 100
-            // without being stored.
+            // Marker maximum: it must stay above the marker minimum, otherwise it is set to the
+            // minimum plus 100 and that value is stored.
             if (pmbMarker_MaxZ.Value <= pmbMarker_MinZ.Value)
             {
                 pmbMarker_MaxZ.valueChange -= new EventHandler(PmbMarker_MaxZ_valueChange);
-                pmbMarker_MaxZ.Value += 100.0f;
+                pmbMarker_MaxZ.Value = pmbMarker_MinZ.Value + 100.0f;
                 pmbMarker_MaxZ.valueChange += new EventHandler(PmbMarker_MaxZ_valueChange);
             }
-            else
-            {
-                MainWindow.markerMaximumDistance = (int)(pmbMarker_MaxZ.Value + 0.1f);
-            }
+            MainWindow.markerMaximumDistance = (int)(pmbMarker_MaxZ.Value + 0.1f);
         }
 
         /// <summary>
@@ -240,18 +266,15 @@
         /// </summary>
         private void PmbMarker_MinZ_valueChange(object sender, EventArgs e)
         {
-            // Marker minimum: it must stay below the marker maximum, otherwise it steps down by
-            // 100 without being stored.
+            // Marker minimum: it must stay below the marker maximum, otherwise it is set to the
+            // maximum minus 100 and that value is stored.
             if (pmbMarker_MinZ.Value >= pmbMarker_MaxZ.Value)
             {
                 pmbMarker_MinZ.valueChange -= new EventHandler(PmbMarker_MinZ_valueChange);
-                pmbMarker_MinZ.Value -= 100.0f;
+                pmbMarker_MinZ.Value = pmbMarker_MaxZ.Value - 100.0f;
                 pmbMarker_MinZ.valueChange += new EventHandler(PmbMarker_MinZ_valueChange);
             }
-            else
-            {
-                MainWindow.markerMinimumDistance = (int)(pmbMarker_MinZ.Value + 0.1f);
-            }
+            MainWindow.markerMinimumDistance = (int)(pmbMarker_MinZ.Value + 0.1f);
         }
 
         /// <summary>
@@ -263,13 +286,10 @@
             if (pmbBone_MaxZ.Value <= pmbBone_MinZ.Value)
             {
                 pmbBone_MaxZ.valueChange -= new EventHandler(PmbBone_MaxZ_valueChange);
-                pmbBone_MaxZ.Value += 100.0f;
+                pmbBone_MaxZ.Value = pmbBone_MinZ.Value + 100.0f;
                 pmbBone_MaxZ.valueChange += new EventHandler(PmbBone_MaxZ_valueChange);
             }
-            else
-            {
-                MainWindow.Bone_MaxZ = (int)(pmbBone_MaxZ.Value + 0.1f);
-            }
+            MainWindow.Bone_MaxZ = (int)(pmbBone_MaxZ.Value + 0.1f);
         }
 
         /// <summary>
@@ -281,13 +301,10 @@
             if (pmbBone_MinZ.Value >= pmbBone_MaxZ.Value)
             {
                 pmbBone_MinZ.valueChange -= new EventHandler(PmbBone_MinZ_valueChange);
-                pmbBone_MinZ.Value -= 100.0f;
+                pmbBone_MinZ.Value = pmbBone_MaxZ.Value - 100.0f;
                 pmbBone_MinZ.valueChange += new EventHandler(PmbBone_MinZ_valueChange);
             }
-            else
-            {
-                MainWindow.Bone_MinZ = (int)(pmbBone_MinZ.Value + 0.1f);
-            }
+            MainWindow.Bone_MinZ = (int)(pmbBone_MinZ.Value + 0.1f);
         }
 
         /// <summary>
